When a customer row is rejected for the reference file, the message names only the first item that fails its checks. If a customer has an over-long host name and also a forbidden character elsewhere, the operator fixes one, runs again and only then learns of the other. Please have the message from WriteCustomerInfo cover every problem in the row, including an item that is both too long and contains a forbidden character. Keep it as one message on one line, in item order. A row with a single problem should read exactly as today, and rejected rows must still not be written.

The checks in WriteCustomerInfo run over the items of a row in order. For each non-empty item they compare the encoded byte count with length[i], then look for any character from notUsedChar. Either failure fills msg, sets ret to false and breaks out of the loop. So msg describes exactly one problem, even when later items are just as wrong, and an item that is too long never gets its forbidden-character check at all.

This costs something because the message is what people work from. ReportCreater passes it on to WriteErrLog when the method returns false, so the error log shows one reason per rejected customer. Somebody who corrects that reason and runs the job again can be stopped by the next item. The loop already has everything it needs to tell the whole story in one pass; it simply leaves too early.

Take a row where one item has a limit of 10 and the value "ABCDEFGHIJKL", and a later item holds "web01,web02" within its own limit. Twelve ASCII characters are 12 bytes, and 12 > 10, so the present lines produce the サイズ超過 text for the first item and break. The comma in the second value is never mentioned. With the new lines the loop records that same text, carries on, finds the comma through IndexOfAny, and records the 使用禁止文字 text as well. The caller gets both, joined by " / ", and false as before.

The other instructive input is one bad item on its own. If only "web01,web02" is at fault, msg today is the forbidden-character sentence with the heading, the SRS number and the value. The list then has one entry, and joining one entry adds no separator, so the string is identical. That matters to me because I keep both format strings and their arguments as they are, and anything that searches the log for those sentences keeps working for the usual case of one fault.

I collect the texts in a List<string> and join them after the loop, rather than appending to msg inside it. Appending would need a test for whether a separator is due at each of the two places, and ret would still be set twice. With a list, the outcome is decided once: if there is any entry, msg is built and ret becomes false. If there is none, neither is touched and the following if (ret) goes on to write the row. Another way would be to hand the caller a collection, but that changes what existing callers compile against, and the caller only wants text for the log.

The separator needs some thought. A line break would be easier to read on a screen, but the joined text goes to the log as a single entry, and continuation lines without a timestamp would be harder to attribute to a run. So I use " / " and add no line breaks of my own. A value that itself contains a line break is quoted in the message just as it is now; I leave that alone, since it is a separate question.

Dropping the breaks has two smaller effects. An item that is both too long and contains a forbidden character now yields two texts, size first, because the second check is no longer skipped. That is wanted, since shortening a value does not necessarily remove the character. Also, if several items are probably built from the same SRS id, one bad id can appear under more than one heading. I think that is honest, as each column really does fail its own limit. I also fetch the headings once before the loop instead of in each branch, which means a clean row fetches them too; that should be negligible beside writing the file.

The description at the top of the file and the msg parameter's documentation should both say that all failures are listed, and List<string> needs System.Collections.Generic. A test should pin down a row with two failing items, checking that both headings appear in item order and that no row is added. It should also cover one item failing both checks, and a single failure whose text contains no separator. The existing test that expects a good customer to be accepted should hold without change.

@@ -3,11 +3,13 @@
  * sibling error log. The constructor prepares the file: it deletes it and its log when overwriting
  * outside resume mode, creates it if absent, and writes the 18-column header only when it is
  * empty. WriteCustomerInfo builds an 18-item row from a customer and a report file, checks each
- * item's byte length and characters, and appends the row only if every check passes. WriteErrLog
+ * item's byte length and characters, and appends the row only if every check passes; otherwise
+ * its message lists every failed check, not just the first. WriteErrLog
  * appends timestamped lines to the log, and GetNFormatBaseName composes a name from the two kind
  * codes, an SRS id and a month.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -112,7 +114,9 @@
 		/// </summary>
 		/// <param name="cust">出力するための顧客情報</param>
 		/// <param name="reportPath">レポートファイルのパス</param>
-		/// <param name="msg">エラーメッセージ</param>
+		/// <param name="msg">
+		/// エラーメッセージ。複数の項目に問題がある場合は、項目順に全てを「 / 」で区切って一行にまとめる。
+		/// </param>
 		/// <returns></returns>
 		public bool WriteCustomerInfo(CustomerInfo cust, string reportPath, out string msg)
 		{
@@ -195,31 +199,36 @@
 
 			//(1) バイト長が制限を超えている出力項目がないかどうかチェック
 			//(2) 使用を許されていない文字が入力項目にないかチェック
+			//最初の問題で止めず、全ての問題を集める
+			string[] header = BomRefFile.GetHeaderItem();
+			List<string> errors = new List<string>();
 			for (int i = 0; i < MAX_ITEM; i++)
             {
+				// Null or empty items skip both checks; any other item goes through both, so one
+				// item can add two errors.
                 if (!string.IsNullOrEmpty(items[i]))
 				{
                     // For example, a 2,500,000-byte report gives 2500000 / 1024 = 2441, written as
                     // "2441KB", which is 6 bytes and within the 10-byte limit.
                     if (encoding.GetByteCount(items[i]) > length[i])
 					{
-						string[] item = BomRefFile.GetHeaderItem();
-						msg = string.Format("\"{0}\"がサイズ超過です。SRS番号：{1}、指定サイズ：{2}、値「{3}」", item[i], cust.SrsId, length[i], items[i]);
-						ret = false;
-						// The loop stops at the first failing item, so msg describes only that
-						// one; null or empty items skip both checks.
-						break;
+						errors.Add(string.Format("\"{0}\"がサイズ超過です。SRS番号：{1}、指定サイズ：{2}、値「{3}」", header[i], cust.SrsId, length[i], items[i]));
 					}
                     // Tabs separate columns and line breaks end a row, so these characters would
                     // break the row layout.
                     if (items[i].IndexOfAny(notUsedChar) >= 0)
 					{
-						string[] item = BomRefFile.GetHeaderItem();
-						msg = string.Format("\"{0}\"で使用禁止文字が使われています。SRS番号：{1}、値「{2}」", item[i], cust.SrsId, items[i]);
-						ret = false;
-						break;
+						errors.Add(string.Format("\"{0}\"で使用禁止文字が使われています。SRS番号：{1}、値「{2}」", header[i], cust.SrsId, items[i]));
 					}
 				}
+			}
+
+			//問題があれば、一つのメッセージにまとめる
+			if (errors.Count > 0)
+			{
+				// No line break is used as the separator, so the message stays one log entry.
+				msg = string.Join(" / ", errors.ToArray());
+				ret = false;
 			}
 
 			//全ての項目に問題がなければ
